The hire screen loses track of a hire that gets interrupted. If the device rotates while the request runs, the new screen offers the confirm button again, and the answer goes to the old one. If the server asks for a new login, signing in successfully leads back to a spinner that never ends. The sliders also stay movable while a request runs. A hire in progress should survive recreation, including its warning dialogs, and deliver its result once. After a re-login the user should see their current data and be able to confirm again. The sliders should lock while hiring.

The hire flow on this screen has a state that nothing records. On confirm the handler hides confirmBtn, shows loader and calls asyncContratarFormaPagto. From then on, the only sign that a request is running is the visibility of two views, and those views belong to one activity instance. Whatever interrupts that instance loses the state.

The first interruption is recreation. The handlers for the answer are lambdas posted to the main thread, and they all act on `this`, the instance that sent the request. OnSaveInstanceState writes only the user under "savedUsuario", so the new instance has no idea that a hire is open. It builds its form from scratch with the confirm button ready, while the answer is still on its way to an instance that no longer has a window.

Take a user who confirms 5 installments at a fee of 2.5 and rotates before the answer. Under the present lines the new screen shows confirmBtn, so the same hire can be sent again. If the server answers "ok" with 7 turns, the old instance stores the 7, calls SetResult(Result.Ok) and finishes itself, and the visible screen never learns of it. If the answer leads to a dialog instead, the AlertDialog is built on a destroyed activity, which Android normally rejects with a bad window token.

With the new lines the same rotation gives a screen that shows the loader from the start. When "ok" with 7 turns arrives, the outcome runs on the current instance: its own usuario gets 7 turns and is persisted, the toast appears, and Result.Ok is set on the activity that is really on top. The hire goes out once and ends once.

The second interruption is the re-login. For "unauthorized" the code clears the login and starts MainActivity for a result, but OnActivityResult acts only on Result.Canceled. A successful login therefore comes back to a screen with no confirm button, a loader that waits for nothing, and a usuario field that still holds the user from before the login was cleared. The only way forward is to leave.

After a login that was not cancelled, I want the form back with the current user. OnActivityResult builds a fresh LoginHelper the way OnCreate does, reads the user, refills the header and shows the button again. If no user is found it closes the screen, because there is nobody to hire for. I deliberately do not resend the request. The user confirmed it under the earlier login, and a different account may have signed in, so a new confirmation is the honest step. The sliders keep their positions, so that costs two taps.

There is a trap where the two cases meet. If the screen is destroyed while the login is on top, OnSaveInstanceState writes the old user, and OnCreate pushes the saved user into LoginHelper before reading it. That would put the cleared user back over the new login. The reloginPending flag keeps the user out of the saved state during that time, so a recreated screen reads whatever LoginHelper holds. If that is nobody, OnCreate's existing redirect to MainActivity applies, even when the login was cancelled. That is a little different from closing, but it is the screen's normal answer to having no user.

For the recreation case I considered simply saving a flag that says a hire is running. That would bring back the loader, but the answer would still go to the old instance, so the spinner would never stop. The request needs an owner that outlives the activity. HireAttempt is that owner: it knows the current screen, and it keeps the outcome as an action that takes a screen. The branches stay where they are and, apart from the state that "unauthorized" also resets, only change whom they act on, so the texts and return codes remain as they stand.

The static lastAttempt lets the new instance find the attempt, and the key in the saved state makes sure it picks up its own. That matters because the offers screen opens this activity with a plain intent, so a user can back out and open another offer while an earlier request is still running. A new screen has no saved key and starts idle. After a process death the static is empty, the key matches nothing, and the form comes up ready, as it does today. I accept that limit, since no in-memory owner can survive it.

Lifetimes need care because a static can hold an activity. OnDestroy detaches the screen from the attempt and, when the screen is finishing, forgets the attempt altogether, but only if lastAttempt is still this one. Android may destroy a finished screen late, after the next one has already started its own hire. The "unauthorized" branch drops both references itself, since the attempt is over at that point. Everything that changes the attempt runs on the main thread: Complete posts before it stores the outcome, so no locking is needed.

Keeping the outcome also fixes the dialogs. At present, rotating while "You don't have enough turns." or the connection warning is open loses the dialog and returns a ready form. Now OnCreate calls Deliver, and the stored outcome shows the same dialog on the new screen. "Try again" there still uses the installment count and fee captured at confirm time, and starts a new attempt that replaces the old one. If no outcome exists yet, Deliver does nothing and the later Complete call does the work, so no outcome is shown twice on one instance.

Locking the sliders belongs to the same state. The request and its retry use the captured values, yet the sliders can be moved while the loader shows, so the screen can display 8 installments while 5 are being sent. ShowHiring switches the button, the loader and both sliders together, and asyncContratarFormaPagto calls it itself. That way the first confirm and a retry behave alike, and the confirm handler no longer sets visibilities. The method keeps its signature.

A test should pin down the crossings. It should recreate the activity before the answer and expect the loader, a single request, and Result.Ok from the new instance. It should recreate with the answer arriving between the two instances, and with each dialog open, and expect the outcome once on the new screen. For "unauthorized" it should cover a cancelled login that closes the screen and a successful one that shows the new user's turns and an enabled form. Pressing back during a request should still drop the answer.

@@ -37,10 +37,28 @@
     public class PaymentsMethodsConfirmActivity : AppCompatActivity
     {
         /// <summary>
-        /// Set in OnCreate and then read by OnStart, the confirm handler and the hire call.
+        /// Set in OnCreate, and again in OnActivityResult after a re-login, then read by the
+        /// header, the confirm handler and the hire call.
         /// </summary>
         private LoginHelper loginHelper;
         private Usuario usuario;
+        private Button confirmBtn;
+        private ProgressBar loader;
+        private Slider installmentSlider;
+        private Slider feePercentSlider;
+        /// <summary>
+        /// The hire this screen is waiting on, null while the user is still choosing.
+        /// </summary>
+        private HireAttempt hireAttempt;
+        /// <summary>
+        /// Outlives the activity instance, so a recreated screen can find its open hire by key.
+        /// Only touched on the main thread.
+        /// </summary>
+        private static HireAttempt lastAttempt;
+        /// <summary>
+        /// True from the moment the login is cleared until the login screen returns.
+        /// </summary>
+        private bool reloginPending;
         /// <summary>
         /// The offer being hired, deserialized once from the "offerJson" extra that the offers
         /// screen writes.
@@ -100,11 +118,11 @@
             TextView installmentMin = FindViewById<TextView>(Resource.Id.installmentMin);
             TextView installmentMax = FindViewById<TextView>(Resource.Id.installmentMax);
 
-            Slider installmentSlider = FindViewById<Slider>(Resource.Id.installmentSlider);
-            Slider feePercentSlider = FindViewById<Slider>(Resource.Id.feePercentSlider);
-
-            Button confirmBtn = FindViewById<Button>(Resource.Id.confirmBtn);
-            ProgressBar loader = FindViewById<ProgressBar>(Resource.Id.loader);
+            installmentSlider = FindViewById<Slider>(Resource.Id.installmentSlider);
+            feePercentSlider = FindViewById<Slider>(Resource.Id.feePercentSlider);
+
+            confirmBtn = FindViewById<Button>(Resource.Id.confirmBtn);
+            loader = FindViewById<ProgressBar>(Resource.Id.loader);
 
             closeBtn.Click += (e, i) =>
             {
@@ -164,12 +182,20 @@
                 {
                     fragment.Dismiss();
 
-                    confirmBtn.Visibility = ViewStates.Gone;
-                    loader.Visibility = ViewStates.Visible;
-
                     asyncContratarFormaPagto(usuario.empresa.id_empresa, oferta.id_produto_financeiro, (int)installmentSlider.Value, feePercentSlider.Value);
                 };
             };
+
+            // A hire left open by the previous instance is taken over here. Deliver shows its
+            // outcome at once if the answer has already arrived.
+            string savedAttemptKey = savedInstanceState?.GetString("hireAttempt");
+            if (savedAttemptKey != null && lastAttempt != null && lastAttempt.Key == savedAttemptKey)
+            {
+                hireAttempt = lastAttempt;
+                hireAttempt.Screen = this;
+                ShowHiring(true);
+                hireAttempt.Deliver();
+            }
         }
 
         /// <summary>
@@ -179,6 +205,11 @@
         {
             base.OnStart();
 
+            ShowHeader();
+        }
+
+        private void ShowHeader()
+        {
             TextView txtRodada = FindViewById<TextView>(Resource.Id.txtRodada);
             TextView txtQtdeTurnos = FindViewById<TextView>(Resource.Id.txtQtdeTurnos);
             TextView txtCaixaBalance = FindViewById<TextView>(Resource.Id.txtCaixaBalance);
@@ -192,12 +223,18 @@
         }
 
         /// <summary>
-        /// The method is async void, so callers cannot await it. The blocking .Result runs on a
-        /// thread-pool worker, not the UI thread. If the activity is already finishing, the
-        /// response is dropped, and every UI change is posted to the main thread.
+        /// The method is async void, so callers cannot await it, and it must be called on the main
+        /// thread. The blocking .Result runs on a thread-pool worker, not the UI thread. If the
+        /// activity is already finishing, the response is dropped. Otherwise the outcome is posted
+        /// to the main thread and runs on the screen that holds the attempt by then.
         /// </summary>
         public async void asyncContratarFormaPagto(int id_empresa, int id_produto_financeiro, int qtde_parcelas, float perc_juros_parcela)
         {
+            HireAttempt attempt = new HireAttempt { Screen = this };
+            hireAttempt = attempt;
+            lastAttempt = attempt;
+            ShowHiring(true);
+
             await System.Threading.Tasks.Task.Run(() =>
             {
                 GameApi api = new GameApi();
@@ -215,45 +252,48 @@
 
                         if (response.retorno == "unauthorized")
                         {
-                            Android.App.Application.SynchronizationContext.Post(_ =>
+                            attempt.Complete(screen =>
                             {
-                                loginHelper.ClearUsuario();
+                                screen.loginHelper.ClearUsuario();
+                                screen.reloginPending = true;
+                                screen.hireAttempt = null;
+                                lastAttempt = null;
 
                                 // The login screen is started for a result; OnActivityResult
                                 // closes this screen if that login is cancelled.
-                                StartActivityForResult(new Intent(this, typeof(MainActivity)), RequestActivityResults.RESULT_RELOGIN);
-                            }, null);
+                                screen.StartActivityForResult(new Intent(screen, typeof(MainActivity)), RequestActivityResults.RESULT_RELOGIN);
+                            });
                         }
                         else if (response.retorno == "turno-insuficiente")
                         {
                             // The only button on this non-cancelable dialog closes the screen.
-                            Android.App.Application.SynchronizationContext.Post(_ =>
+                            attempt.Complete(screen =>
                             {
-                                AlertDialog.Builder alertDialog = new AlertDialog.Builder(this);
+                                AlertDialog.Builder alertDialog = new AlertDialog.Builder(screen);
                                 alertDialog.SetTitle("Warning!");
                                 alertDialog.SetCancelable(false);
                                 alertDialog.SetMessage("You don't have enough turns.");
                                 alertDialog.SetNegativeButton("Cancel", (sender, e) =>
                                 {
-                                    Finish();
+                                    screen.Finish();
                                 });
                                 alertDialog.Show();
-                            }, null);
+                            });
                         }
                         else if (response.retorno == "ok")
                         {
-                            Android.App.Application.SynchronizationContext.Post(_ =>
+                            attempt.Complete(screen =>
                             {
                                 // The server's turn count replaces the local one and is persisted
                                 // before Result.Ok is returned. The offers screen then closes
                                 // itself on that result.
-                                usuario.personagem.turnos = response.turnos;
-                                loginHelper.SetUsuario(usuario, true);
-
-                                Toast.MakeText(this, "Operation performed successfully!", ToastLength.Short).Show();
-                                SetResult(Result.Ok);
-                                Finish();
-                            }, null);
+                                screen.usuario.personagem.turnos = response.turnos;
+                                screen.loginHelper.SetUsuario(screen.usuario, true);
+
+                                Toast.MakeText(screen, "Operation performed successfully!", ToastLength.Short).Show();
+                                screen.SetResult(Result.Ok);
+                                screen.Finish();
+                            });
                         }
                         else
                         {
@@ -266,35 +306,42 @@
                     {
                         // "Try again" repeats the call with the same installment and fee values
                         // captured at confirm time, while the loader stays visible.
-                        Android.App.Application.SynchronizationContext.Post(_ =>
+                        attempt.Complete(screen =>
                         {
-                            AlertDialog.Builder alertDialog = new AlertDialog.Builder(this);
+                            AlertDialog.Builder alertDialog = new AlertDialog.Builder(screen);
                             alertDialog.SetTitle("Warning!");
                             alertDialog.SetCancelable(false);
                             alertDialog.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
                             alertDialog.SetPositiveButton("Try again", (sender, e) =>
                             {
-                                asyncContratarFormaPagto(id_empresa, id_produto_financeiro, qtde_parcelas, perc_juros_parcela);
+                                screen.asyncContratarFormaPagto(id_empresa, id_produto_financeiro, qtde_parcelas, perc_juros_parcela);
                             });
                             alertDialog.SetNegativeButton("Cancel", (sender, e) =>
                             {
-                                Finish();
+                                screen.Finish();
                             });
                             alertDialog.Show();
-                        }, null);
+                        });
                     }
                 }
             });
         }
 
         /// <summary>
-        /// Writes the key that OnCreate reads back when the activity is recreated.
+        /// Writes the keys that OnCreate reads back when the activity is recreated.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
 
-            if (usuario != null)
+            if (hireAttempt != null)
+            {
+                outState.PutString("hireAttempt", hireAttempt.Key);
+            }
+
+            // During a re-login the user in memory is the cleared one, and restoring it would
+            // overwrite the new login.
+            if (usuario != null && !reloginPending)
             {
                 string usuarioJson = JsonConvert.SerializeObject(usuario);
                 outState.PutString("savedUsuario", usuarioJson);
@@ -302,15 +349,82 @@
         }
 
         /// <summary>
-        /// Only a cancelled re-login is acted on, and it closes this screen.
+        /// A cancelled re-login closes this screen. Any other result reloads the user and gives the
+        /// form back, so the hire has to be confirmed again under the new login.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             if (requestCode == RequestActivityResults.RESULT_RELOGIN)
             {
-                if (resultCode == Result.Canceled)
+                reloginPending = false;
+                loginHelper = new LoginHelper(this);
+                Usuario loggedUsuario = loginHelper.GetUsuario();
+
+                if (resultCode == Result.Canceled || loggedUsuario == null)
                 {
                     Finish();
+                    return;
+                }
+
+                usuario = loggedUsuario;
+                ShowHeader();
+                ShowHiring(false);
+            }
+        }
+
+        /// <summary>
+        /// Detaches this instance from its hire. The hire itself is kept for the next instance,
+        /// unless the screen is closing for good.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (hireAttempt != null && hireAttempt.Screen == this)
+            {
+                hireAttempt.Screen = null;
+
+                if (IsFinishing && lastAttempt == hireAttempt)
+                {
+                    lastAttempt = null;
+                }
+            }
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Swaps the button for the loader and locks the sliders while a hire is open.
+        /// </summary>
+        private void ShowHiring(bool hiring)
+        {
+            confirmBtn.Visibility = hiring ? ViewStates.Gone : ViewStates.Visible;
+            loader.Visibility = hiring ? ViewStates.Visible : ViewStates.Gone;
+            installmentSlider.Enabled = !hiring;
+            feePercentSlider.Enabled = !hiring;
+        }
+
+        /// <summary>
+        /// One hire request. It keeps its outcome, so a screen recreated meanwhile still gets it.
+        /// </summary>
+        private class HireAttempt
+        {
+            public readonly string Key = Guid.NewGuid().ToString();
+            public PaymentsMethodsConfirmActivity Screen;
+            private Action<PaymentsMethodsConfirmActivity> outcome;
+
+            public void Complete(Action<PaymentsMethodsConfirmActivity> action)
+            {
+                Android.App.Application.SynchronizationContext.Post(_ =>
+                {
+                    outcome = action;
+                    Deliver();
+                }, null);
+            }
+
+            public void Deliver()
+            {
+                if (outcome != null && Screen != null && !Screen.IsFinishing)
+                {
+                    outcome(Screen);
                 }
             }
         }
